Switching to another animal only works through the eighteen fixed per-entry callbacks, so the screen cannot offer simple next and previous arrows. Add stepping forward and backward through the entries, wrapping from the last entry to the first and back.

Today every selection goes through one of the SC_NN methods. Each sets DinoCount to a fixed number between 0 and 17 and calls SetDino, which hides the tagged objects, shows the chosen one, resets it to pose 0 and refreshes the buttons, the pack offset and the lock badge. None of these callbacks looks at the current DinoCount, so a button or message can only jump to a fixed entry. Nothing can move relative to the entry that is currently shown. A pair of arrow buttons, or the same names sent as messages, would need that relative step.

The natural fit is two more callbacks shaped like the existing ones: SC_Next and SC_Prev. They change DinoCount and then call the same SetDino, so all of its bookkeeping happens exactly as it does for a direct pick. That includes CK_Lock, CK_Five, changePack and checkLock. Messages are sent to Root by method name, so the new behaviour is reachable the same way as every other callback, and existing names stay untouched. I keep the entry count in one named constant rather than writing 18 twice inside the arithmetic. The count matches the A00 to A17 fields and the cases in SetDino's switch. Like the SC_NN methods, the new ones do not check CK_Touch, so they behave the same as a direct pick.

The wrap is the edge case that matters. If DinoCount is 17, stepping forward gives (17+1)%18 = 0, so A00 is shown. If DinoCount is 0, stepping back gives (0+18-1)%18 = 17, so A17 is shown. Adding DinoTotal before subtracting keeps the value non-negative, so C#'s signed remainder never yields -1, which would match no case and leave nothing active. A middle value such as 11 steps to 12 or 10. At 11 or 12, SetDino clears CK_Five, so the fourth and fifth pose buttons hide exactly as they do with SC_11 or SC_12.

A test should send SC_Prev right after start and expect A17 to be the only active tagged object. It should then send SC_Next and expect A00 again. It should also check that stepping onto an entry without CK_Lock cleared shows the lock badge when no unlock is stored.

@@ -75,6 +75,10 @@
 	/// Selected entry, 0 to 17; it defaults to 0, so Start shows A00.
 	/// </summary>
 	int DinoCount;
+	/// <summary>
+	/// Number of entries, A00 to A17, that SetDino can show.
+	/// </summary>
+	const int DinoTotal=18;
 	void Start () {
 		
 		// Cached while still active, because GameObject.Find cannot locate them after SetDino
@@ -368,6 +372,17 @@
 	{
 		DinoCount=17;SetDino();
 	}
+	/// <summary>
+	/// SC_Next and SC_Prev step DinoCount by one, wrapping between the last entry and 0.
+	/// </summary>
+	void SC_Next()
+	{
+		DinoCount=(DinoCount+1)%DinoTotal;SetDino();
+	}
+	void SC_Prev()
+	{
+		DinoCount=(DinoCount+DinoTotal-1)%DinoTotal;SetDino();
+	}
 	void SetDino()
 	{
 		// FindGameObjectsWithTag returns only active objects, so this hides the currently shown
